The parallax lock that holds background meshes steady during a split does not cope well with how splits come and go. Camera motion made while a split is locked, or while this component is disabled, is replayed in one jump on the next unlocked frame. A split the component was never told about is measured from a stale camera position. Meshes also stay displaced forever once the split ends. Each split should start from the current camera position, and nothing should jump after a lock. A designer should be able to opt in to putting the shifted meshes back when the split is over.

Today the component keeps a single reference, lastPos. HandleAction writes it when the split manager reports a split, and LateUpdate writes it at the end of every frame that actually moved something. Each frame the camera delta is measured against that reference. Every mesh in the split's lists whose root mesh is flagged with lockParallaxOnSplit, along with its split parents, is then translated by the negated delta times its depth factor times scaler.

The problem is where lastPos stops being updated. When splitData.locked is true, LateUpdate returns before reading the camera at all, so lastPos freezes at the last unlocked frame. Say a split starts with the camera at x 0, gets locked, and the camera travels to x 10. On the first frame after unlocking, deltaPos comes out as (10, 0, 0). A mesh whose depth factor works out to 2 is then shoved by -20 on x in a single frame. That is exactly the jump the lock is meant to prevent.

The same stale reference appears in two other situations. First, lastPos starts at the zero vector and is only seeded by HandleAction. Start assigns that handler with plain assignment, and something else may later replace it. In that case the first frame of a split measures the entire camera position as one delta. Second, if the component is disabled mid-split and enabled again, all the motion from the disabled period lands at once.

The other gap is the end of a split. The component shifts meshes but keeps no record of how far. When CurrentSplit goes back to null, or a new split replaces the old one, those meshes remain wherever the last frame left them. There is no way to return them. origCamPos is stored in HandleAction but never read, so the code already hints that a per-split baseline was intended.

I want the component to know which split it is tracking. When the split manager's current split differs from the tracked one, the component should start afresh. It records the split, takes the camera position as both origCamPos and lastPos, and moves nothing on that frame. HandleAction goes through the same path, so both ways a split can begin behave identically. This also covers the re-enable case: OnDisable ends tracking, and on the next LateUpdate the current split no longer matches, so measurement restarts from where the camera is. While the split is locked, LateUpdate keeps lastPos equal to the camera position instead of leaving it behind. In the example above, the camera sits at x 10 when the lock lifts, the delta is zero, and the mesh does not move.

To support restoring, MoveBGElement records the total shift it has applied to each mesh during the tracked split. It keeps this in a dictionary keyed by mesh and adds each frame's deltaFinal to the entry. Ending the tracked split clears the dictionary. If the new public restoreOnSplitEnd flag is set, ending also first translates every recorded mesh by the negated total. Ending happens when CurrentSplit becomes null, when a different split begins, and in OnDisable. Take a mesh whose depth factor is 2, with the camera moving +1 on x over two frames. It is shifted by -2 twice, the record holds (-4, 0, 0), and restoring translates it by (4, 0, 0) back to its start.

I considered an alternative. LateUpdate could compute absolute offsets from origCamPos each frame instead of accumulating deltas. The depth factor is read from the mesh's current z, though, and deltaPos carries a z component that Translate applies to the mesh. An absolute form would therefore need a frozen base depth per mesh, which changes the visible motion. Summing exactly what was applied keeps frame-to-frame behaviour identical and makes the undo exact. Restoring uses the same Translate call in the same space as the forward moves, so it mirrors them as long as the mesh's rotation has not changed in between. That is probably the case for background meshes, but it is worth checking.

The flag defaults to off. With it off, the only observable changes are the ones that fix jumps: no replay after a lock, no measurement from a stale or zero reference, and no catch-up after re-enabling. Moves during an unlocked split are unchanged. The moved-set logic is untouched, so a mesh in both lists or reached again as a parent is still moved once per frame. It is also recorded once per frame, because recording happens after the Contains check.

There are some edge cases. A mesh may be destroyed while its offset is still recorded. SplittableMesh is probably a Unity component, so the overloaded null comparison skips destroyed keys when restoring. OnDisable also runs when the object is torn down, and with an empty dictionary it only resets fields. It does not touch GameController. That matters because a component can be added to a bare object, which happens in the tool tests. HandleAction may fire before CurrentSplit points at the new split. If so, the next LateUpdate sees a mismatch and begins tracking again. That is harmless, because nothing has been recorded yet and the camera reference is simply refreshed.

Ending tracking on a null split is guarded by checking trackedSplit first. Frames with no split therefore cost nothing beyond the lookup that is already there. Reading the controller now happens before the lock check, because the locked branch needs the camera position. That branch returns after updating lastPos, so nothing else moves.

The header comment describes when the reference resets and what MoveBGElement does. It has to be rewritten to cover the new reset points, the kept-current reference while locked, and the recorded shifts. A comment is also needed for the new flag.

A test should pin down four things. First, locking, moving the camera, and unlocking produces no translation on the unlock frame. Second, a split first seen in LateUpdate moves nothing on that frame. Third, with restoreOnSplitEnd set, meshes return to their starting positions when CurrentSplit becomes null and when the component is disabled. Fourth, with the flag clear, they stay where they were shifted.

@@ -1,8 +1,11 @@
 /*
  * While a split is active and not locked, counteracts camera motion on meshes flagged to lock
- * parallax, shifting each by the camera's frame delta scaled by its depth. HandleAction resets the
- * reference camera position when a split is performed. LateUpdate measures the delta and skips
- * frames with no movement. MoveBGElement moves each mesh and its split parents.
+ * parallax, shifting each by the camera's frame delta scaled by its depth. The reference camera
+ * position is reset whenever a split starts, whether performed or first seen in LateUpdate, and
+ * kept current while the split is locked so unlocking replays no motion. LateUpdate measures the
+ * delta and skips frames with no movement. MoveBGElement moves each mesh and its split parents and
+ * records the total shift, which restoreOnSplitEnd undoes when the split ends, is replaced or the
+ * component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +13,17 @@
 public class MovingBackgroundTest : MonoBehaviour
 {
     List<SplittableMesh> movedObjects = new List<SplittableMesh>();
+    // Total shift applied to each mesh during the tracked split, so it can be undone.
+    Dictionary<SplittableMesh, Vector3> appliedOffsets = new Dictionary<SplittableMesh, Vector3>();
+    private SplitData trackedSplit;
     private Vector3 origCamPos;
     private Vector3 deltaPos;
     private Vector3 lastPos;
 
     public bool log;
+    // When set, meshes shifted during a split return to where they were once the split ends, is
+    // replaced by another one, or this component is disabled.
+    public bool restoreOnSplitEnd;
     private float camZ;
     public float scaler = 1;
     private float farPlane;
@@ -27,10 +36,45 @@
         GameController.instance.splitManager.OnPerformSplit = HandleAction;
     }
 
+    void OnDisable()
+    {
+        // Forget the reference so re-enabling starts measuring afresh instead of jumping.
+        EndTracking();
+    }
+
     private void HandleAction(SplitData obj)
     {
-        origCamPos = GameController.instance.cameraController.xform.position;
-        lastPos = origCamPos;
+        BeginTracking(obj, GameController.instance.cameraController.xform.position);
+    }
+
+    private void BeginTracking(SplitData split, Vector3 camPos)
+    {
+        EndTracking();
+        trackedSplit = split;
+        origCamPos = camPos;
+        lastPos = camPos;
+    }
+
+    private void EndTracking()
+    {
+        if (restoreOnSplitEnd)
+        {
+            foreach (var pair in appliedOffsets)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.xform.Translate(-pair.Value);
+                }
+            }
+
+            if (log && appliedOffsets.Count > 0)
+            {
+                Debug.Log("RESTORED " + appliedOffsets.Count + " OBJECTS");
+            }
+        }
+
+        appliedOffsets.Clear();
+        trackedSplit = null;
     }
 
 
@@ -40,16 +84,31 @@
 
         if (splitData == null)
         {
+            if (trackedSplit != null)
+            {
+                EndTracking();
+            }
+            return;
+        }
+
+        CameraController controller = GameController.instance.cameraController;
+        var camPos = controller.xform.position;
+
+        if (splitData != trackedSplit)
+        {
+            // A split we were not told about, or the first frame after re-enabling: measure from
+            // here rather than from a stale reference.
+            BeginTracking(splitData, camPos);
             return;
         }
 
         if (splitData.locked)
         {
+            // Keep the reference current so unlocking does not replay the motion made while locked.
+            lastPos = camPos;
             return;
         }
 
-        CameraController controller = GameController.instance.cameraController;
-        var camPos = controller.xform.position;
         deltaPos = camPos - lastPos;
         if (deltaPos.sqrMagnitude == 0)
         {
@@ -101,6 +160,10 @@
         var deltaFinal = -deltaPos * parallaxIntensity * scaler;
         mesh.xform.Translate(deltaFinal);
 
+        Vector3 applied;
+        appliedOffsets.TryGetValue(mesh, out applied);
+        appliedOffsets[mesh] = applied + deltaFinal;
+
         if (log)
         {
             Debug.Log("OBJECT Z=" + mesh.xform.position.z + " DELTAPOS=" + deltaFinal.x + ", " + deltaFinal.y, mesh);
